Moving a key in the curve editor sends whatever curve time it is given to the animation channel, so keys easily end up between frames even though the animation is authored in whole frames. Please offer an opt-in way, per channel adapter and off by default, to have moved keys settle on the nearest whole frame. A target inside the curve must never be pushed beyond its end, and rounding must never drop a key onto, or carry it past, another key; such a move should be refused and report false. With the option off, moves behave as today.

Today moveKeyFrame hands targetKeyTime to moveKeyFrameByKeyIndex exactly as it arrives and returns the channel's bool. The time is normalized to 0–1 against the channel's duration, so a position picked with a mouse is very unlikely to fall on a whole frame. The class already knows how frames relate to curve time, yet nothing in the move path uses that knowledge. The result is keys at fractional frames, which are awkward to line up across channels and hard to reason about when someone thinks in frames.

I want this as a property on the adapter, SnapToFrame, that starts out false. CurveForm builds the adapter with just the animation channel inside an object initializer, and that construction has to keep compiling and keep giving free movement. A property leaves the constructor alone and can be toggled while the curve is open, which suits an editor option better than a constructor argument would. Switching it on from the UI is a separate step; this only makes the behaviour available.

The rounding itself should go through curveTimeToFrame and frameToCurveTime instead of the AnimationFPS pair. frameToCurveTime multiplies by AnimationFrameTime and divides by the channel duration, which is exactly the trip back to the normalized time that a move needs. Going through AnimationFPS would mean an extra hop via milliseconds and a second definition of a frame, and the two settings could disagree. I round halves away from zero, because the default rounding to even would make the midpoint between two frames go up in one place and down in the next.

Take an AnimationFrameTime of 40 and a duration of 2000, with a target of 0.333. At present the channel receives 0.333, which is frame 16.65. With snapping on, that rounds to frame 17, or 680 ms, and the channel receives 0.34. With snapping off it still receives 0.333, since the new branch is skipped and the call to the channel is the same one.

The end of the curve needs care because a duration need not be a whole number of frames. With the same frame time and a duration of 1030, a target of 1 is frame 25.75, which rounds to 26 and comes back as 1040 / 1030, a little over 1. A key dragged to the very end should stay at the end, so a target within the curve whose rounded time passes 1 becomes exactly 1. That position is not a whole frame, but I prefer it to pulling the last key back and shortening the animated span. A target already beyond 1 is only rounded, so the channel still decides what to do with it.

The other hazard is neighbouring keys. If another key already sits at 0.34 in the first example, rounding 0.333 would stack two keys at one time, and with an off-grid neighbour at 0.336 it would hop over it although the pointer never reached it. So before moving I look for any other key between the requested and the rounded time, both ends included, with a tiny tolerance for float error. If there is one, the method returns false and the channel is not touched. Falling back to the unrounded time would quietly break the promise of whole frames. Callers probably read false as a move that did not happen, but that still has to be checked before the option is switched on in the UI.

A target that itself lies beyond another key is not blocked merely for that, because only the stretch covered by rounding is examined. Whether keys may change order is left to the channel, as it is now. The class comment says key edits go straight to the channel, which stops being strictly true for moves, so it has to mention the rounding.

Tests with a stub channel should pin down that the default passes 0.333 through untouched, that snapping turns it into 0.34 within float tolerance, and that the 1030 case yields 1. They should also check that a key at 0.34 or 0.336 makes the move return false with no call to moveKeyFrameByKeyIndex, while the moved key's own position never counts as an obstacle.

@@ -4,10 +4,13 @@
  * Adapts a dynamically typed animation channel object to ICurveOperater for the curve editor,
  * where curve time is normalized to 0–1 against the channel's duration in milliseconds.
  * Conversions between curve time, milliseconds and frames use that duration and the
- * AnimationFrameTime and AnimationFPS settings. Key edits go straight to the channel.
+ * AnimationFrameTime and AnimationFPS settings. Key edits go straight to the channel, except
+ * that key moves are first rounded to whole frames when SnapToFrame is on.
  * Interpolation type and tangent mode are read from and written to the curve editor held by
  * EditorUI.Singleton.
  */
+using System;
+
 namespace Editor.EditorCore.CurveEditor
 {
     public class AnimationChannelOperater : ICurveOperater
@@ -18,6 +21,11 @@
         /// </summary>
         private dynamic mLuaAnimationChannel;
 
+        /// <summary>
+        /// 移动关键帧时是否对齐到整数帧，默认不对齐
+        /// </summary>
+        public bool SnapToFrame { get; set; }
+
         public AnimationChannelOperater(dynamic animationChannel) {
             mLuaAnimationChannel = animationChannel;
         }
@@ -32,6 +40,17 @@
 
         public bool moveKeyFrame(int keyIndex, float targetKeyTime)
         {
+            if (SnapToFrame)
+            {
+                float snappedKeyTime = snapCurveTimeToFrame(targetKeyTime);
+                // Rounding must not drop the key onto another key or carry it past one.
+                if (hasOtherKeyBetween(keyIndex, targetKeyTime, snappedKeyTime))
+                {
+                    return false;
+                }
+                targetKeyTime = snappedKeyTime;
+            }
+
             // Returns the channel's own bool result unchanged.
             return mLuaAnimationChannel.moveKeyFrameByKeyIndex(keyIndex, targetKeyTime);
         }
@@ -75,6 +94,40 @@
         }
 
         /// <summary>
+        /// 将曲线时间（0-1）对齐到最近的整数帧
+        /// </summary>
+        /// <param name="curveTime"></param>
+        /// <returns></returns>
+        public float snapCurveTimeToFrame(float curveTime)
+        {
+            float frame = (float)Math.Round(curveTimeToFrame(curveTime), MidpointRounding.AwayFromZero);
+            float snappedTime = frameToCurveTime(frame);
+            // The duration need not be a whole number of frames, so rounding up can pass the end.
+            if (curveTime <= 1f && snappedTime > 1f)
+            {
+                return 1f;
+            }
+            return snappedTime;
+        }
+
+        private bool hasOtherKeyBetween(int keyIndex, float timeA, float timeB)
+        {
+            // The small margin absorbs float error in the stored key times.
+            float minTime = Math.Min(timeA, timeB) - 0.000001f;
+            float maxTime = Math.Max(timeA, timeB) + 0.000001f;
+            dynamic curve = mLuaAnimationChannel.getCurve();
+            for (int i = 0; i < curve.getPointCount(); i++)
+            {
+                float time = (float)curve.getPoint(i).getTime();
+                if (i != keyIndex && time >= minTime && time <= maxTime)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 将曲线绝对时间（0-1）转换为毫秒
         /// </summary>
         /// <param name="curveTime"></param>
